When related data is collected for deletion, everything a relation turns up is marked for removal. A relation expression can match many kinds of items, and there is no way to say that some of them, such as records that must outlive the deleted object, have to stay.

Callers should be able to name object types and fragment classes that are kept. Related items of those kinds must not be marked for removal, returned as related objects or followed further, and callers need to see what was kept. Explicitly selected items are still removed, and nothing changes when no kinds are named.

The present code has one question to ask about a related item: has its id been seen already. In the fragment loop the test is whether `_removalOrder` contains `fieldObject`; if it does not, the class id and the fragment id go straight onto the list. The branch for manually collected items does the same with `relatedType` and `relatedId`. `AddObjectToResult` opens with the same check, and its comment says that every object not seen before counts as new and is expanded in the next recursion. The kind of item never plays a part in the decision.

That matters because relations are written as expressions, and an expression can reach further than its author wants. The portal, for instance, registers an object relation on `Service` over a common base class, and it registers the shopping cart class as a fragment relation on `Service` too. The first probably matches objects of many different types. If one of those types has to survive the deletion of a service, the only choice today is to drop the whole relation, which also loses the types that should go.

I want the builder to accept a set of kinds to keep. `AddRetainedType` takes a type id or a fragment class id, beside the two existing methods that register relations, so a control that already receives the builder to declare relations can declare this in the same place. One method is enough for both cases, because the removal list itself stores type ids and class ids in the same position of each pair.

I consider filtering in the caller instead, since the delete form gets both the grouped result and the removal list. That comes too late. By then the recursion has already expanded the unwanted objects, and whatever depends on them has been marked as well; the caller cannot tell which of those entries came only through a kept object. The decision has to fall where an item is first accepted. Narrowing each relation expression is the other option, but then the exclusion is repeated in every expression and nobody learns what was left behind.

That last point is why I also expose `RetainedObjects`. Keeping an item means something still refers to an object that is about to disappear. Whether that is harmless depends on the data, so the builder should not decide it silently. A form can show the kept items or refuse to go on. I use `GroupedObjectsList` for it, so it has the same shape as the existing result and can be displayed the same way.

Take a fragment first. Say the removal list holds the pair T0, S1 for the selected object, and a fragment relation for class C returns F1. With the present lines F1 is not in the list, so the list becomes T0, S1, C, F1. With C registered as retained, the new code finds that F1 is not in the list, then finds C among the retained types, records F1 under C in `RetainedObjects`, and leaves the list at T0, S1. Without that registration the outcome is T0, S1, C, F1, exactly as now.

An object works alike. When O1 of type T is met for the first time, `AddObjectToResult` currently goes past its check to the lookup in `_result`, and the object counts as new. With T retained it returns false before that lookup, so O1 is not put into the result, and the caller treats it like an object it already knows and does not expand it. `RetainedObjects` then maps T to a list with O1.

The order of the two tests is deliberate. The check against `_removalOrder` stays first, and the retention check follows. Explicitly selected objects are probably on that list before the recursion starts, which a test should confirm. An object that the user selected and that is also reached through a relation is therefore already marked, and must not be reported as kept when it is really being deleted. A person who selects an object of a retained type means to delete it, so selection wins.

The two fragment places repeat the same check and the same two additions, and both now need the retention rule. I move that into `AddFragmentForRemoval` so that they cannot drift apart, and the note about deduplicating by id alone moves with it. Both `AddFragmentForRemoval` and `AddObjectToResult` rely on `KeepIfRetained`, which tests the kind and records the item at most once, since the same item can turn up through several relations without ever reaching the removal list.

There is one limit I accept. Retention compares the id under which an item is found. For a fragment relation that is the registered class id, not a more specific class of the row. If the same item is found once under a retained id and later under another that is not retained, it still goes for removal and also stays listed as kept. Resolving class hierarchies would need schema knowledge that this check does not have, so the parameter description speaks plainly of the type id or the class id.

State between calls needs care as well. The kinds to keep are configuration and stay for the life of the builder, like the relations. The kept items belong to one collection, so `CollectRelatedObjects` replaces that list next to where it replaces `_result`. Before the first call the property gives an empty list instead of null. The signature of the method stays as it is, so the delete form compiles unchanged, and its return description now says that retained items are left out.

Tests should pin down four things. With no retained types, the result and the removal list match today's in content and order. A retained object is missing from both, is not expanded, and appears once in `RetainedObjects` even when two relations reach it. A retained fragment class behaves the same way through a fragment relation and through manually collected pairs. Finally, a selected object of a retained type is still marked for removal and not reported as kept, and a second collection on the same builder starts with an empty list of kept items.

@@ -17,6 +17,8 @@
         private Dictionary<Guid, List<KeyValuePair<Guid, String>>> _relatedFragmentsDescription;
         private List<Guid> _removalOrder;
         private GroupedObjectsList _result;
+        private List<Guid> _retainedTypes = new List<Guid>();
+        private GroupedObjectsList _retainedObjects = new GroupedObjectsList();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataObjectRelationBuilder"/> class.
@@ -67,18 +69,41 @@
         { }
 
         /// <summary>
+        /// Gets the related items which were found by the last collection but are kept because
+        /// of their type, grouped by type.
+        /// </summary>
+        public GroupedObjectsList RetainedObjects
+        {
+            get { return _retainedObjects; }
+        }
+
+        /// <summary>
+        /// Registers a type whose related items are kept. They are neither marked for removal
+        /// nor expanded to their own related objects. Explicitly selected objects are not affected.
+        /// </summary>
+        /// <param name="typeId">The type id of the objects or the class id of the fragments.</param>
+        public void AddRetainedType(Guid typeId)
+        {
+            if (!_retainedTypes.Contains(typeId)) _retainedTypes.Add(typeId);
+        }
+
+        /// <summary>
         /// Collects the objects which are related with the object list passed by type and id.
         /// </summary>
         /// <param name="selectedTypeIds">The list of object related types which are to be collected.</param>
         /// <param name="selectedObjectIds">The list of object ids to be processed</param>
         /// <param name="objectForRemoval">The list of objects which have to be removed.</param>
-        /// <returns>The list of related objects grouped by types.</returns>
+        /// <returns>
+        /// The list of related objects grouped by types. Objects of retained types are left out,
+        /// see <see cref="RetainedObjects"/>.
+        /// </returns>
         public GroupedObjectsList CollectRelatedObjects(IList<Guid> selectedTypeIds, IList<Guid> selectedObjectIds, out List<Guid> objectForRemoval)
         {
             // Empty input is rejected with ArgumentNullException as well, not only null input.
             if (selectedTypeIds == null || selectedTypeIds.Count == 0) throw new ArgumentNullException("SelectedTypeIds");
             if (selectedObjectIds == null || selectedObjectIds.Count == 0) throw new ArgumentNullException("SelectedObjectIds");
             _result = new GroupedObjectsList();
+            _retainedObjects = new GroupedObjectsList();
             // The removal list is shared with the caller through the out parameter and keeps
             // growing during the recursion.
             _removalOrder = objectForRemoval = new List<Guid>();
@@ -181,13 +206,7 @@
                         foreach (DataRow row in dataTable.Rows)
                         {
                             Guid fieldObject = (Guid)row["ID"];
-                            // Fragments are deduplicated by id alone against the flat list, and
-                            // that list holds both type ids and object ids.
-                            if (!_removalOrder.Contains(fieldObject))
-                            {
-                                _removalOrder.Add(relatedFragment.Key);
-                                _removalOrder.Add(fieldObject);
-                            }
+                            AddFragmentForRemoval(relatedFragment.Key, fieldObject);
                         }
                     }
                 }
@@ -212,11 +231,7 @@
                     else
                     {
                         // add it for removal
-                        if (!_removalOrder.Contains(relatedId))
-                        {
-                            _removalOrder.Add(relatedType);
-                            _removalOrder.Add(relatedId);
-                        }
+                        AddFragmentForRemoval(relatedType, relatedId);
                     }
                 }
             }
@@ -239,11 +254,40 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Records the item as kept if its type is retained.
+        /// </summary>
+        /// <returns>true if the item has to be kept; otherwise, false.</returns>
+        private bool KeepIfRetained(Guid typeId, Guid itemId)
+        {
+            if (!_retainedTypes.Contains(typeId)) return false;
+            List<Guid> items;
+            if (!_retainedObjects.TryGetValue(typeId, out items))
+            {
+                items = new List<Guid>();
+                _retainedObjects.Add(typeId, items);
+            }
+            // The same item can be found through several relations.
+            if (!items.Contains(itemId)) items.Add(itemId);
+            return true;
+        }
+
+        private void AddFragmentForRemoval(Guid classId, Guid fragmentId)
+        {
+            // Fragments are deduplicated by id alone against the flat list, and
+            // that list holds both type ids and object ids.
+            if (_removalOrder.Contains(fragmentId)) return;
+            if (KeepIfRetained(classId, fragmentId)) return;
+            _removalOrder.Add(classId);
+            _removalOrder.Add(fragmentId);
+        }
+
         private bool AddObjectToResult(Guid typeId, Guid objectId)
         {
-            // Returns true only for an object not seen before. Only those are expanded again in
-            // the next recursion.
+            // Returns true only for an object not seen before whose type is not retained. Only
+            // those are expanded again in the next recursion.
             if (_removalOrder.Contains(objectId)) return false;
+            if (KeepIfRetained(typeId, objectId)) return false;
             List<Guid> objects;
             if (!_result.TryGetValue(typeId, out objects))
             {
